The matrix input groups "activeManager" and "wrapperSet" exist only as two bare lists over two different enum types. Code that wants to know where an input belongs must pick the right list and interpret the result itself. Let callers ask for the group of a regularity, of a section, or of both together. An input in neither group, or in both, must get a clear answer. The lists and their contents stay unchanged.

The class documentation describes two matrix input device groups, but the code offers only their raw contents: `activeManager` is a `List<AssignerRegularity>` and `wrapperSet` is a `List<AutoSection>`. The class has no value that stands for a group and no operation that answers which group an input belongs to. A caller has to know which list fits which enum, call `Contains` on it, and turn one or two booleans into its own notion of a group. Every place that does this can treat the "neither" and "both" cases differently.

I want the class to answer the question itself. A nested enum `MatrixInputGroups` names the groups, and a `GroupsOf` method returns its values. There is one overload for a regularity, one for a section, and one for the pair. Nesting the enum keeps the new type name out of the `ViewModel` namespace, where it could clash with something else. The name also reads naturally beside the lists that define the groups.

The main design question is what to return when a regularity is in `activeManager` and its section is in `wrapperSet`. A plain enum with one winner would need a precedence rule, and nothing in the documentation ranks one group above the other. I therefore make the enum a flags type with `None` as 0, `ActiveManager` as 1 and `WrapperSet` as 2. The pair overload combines the two single answers with a bitwise or, so no membership is lost. A caller that needs a precedence can apply its own.

Take `AssignerRegularity.Auto`. Today `activeManager.Contains` gives `true` for it, and the caller must translate that into a group. With the new method, `GroupsOf(AssignerRegularity.Auto)` gives `ActiveManager`. For the pair `AssignerRegularity.Auto` and `AutoSection.PASTaMain_SDI`, a caller now needs two separate list checks, both `true`. The pair overload gives `ActiveManager | WrapperSet`, which has the value 3. A value that its list does not hold gives `None`, and no exception is thrown.

I considered copying the lists into hash sets for faster lookup, but I decided against it. The lists are readonly references to mutable objects, so an `Add` or `Remove` at run time would leave such a copy out of date. Calling `Contains` on the lists keeps them as the only definition of membership, and a linear search over lists of this size is cheap. I also leave the field types and names alone, because other code probably reads them directly. Existing checks of that kind keep working and can move to the new methods later.

Tests should pin down a listed regularity, a listed section, and a value cast from an integer that neither enum defines, which must give `None`. For the pair overload they should cover all four combinations of member and non-member, since the combined result is the new behaviour most easily broken. A further useful test loops over each list and checks that every entry maps to its own group. The class documentation also needs a short paragraph that points readers to the lookup and says that an input can belong to both groups.

@@ -11,9 +11,22 @@
     /// - "activeManager"							: this group contains all regularities referring to active media devices and media manager devices with pc server network interface.
     /// - "wrapperSet"							: this group contains all sections referring to media wrapper devices.
     /// These matrix input device groups comprise one or more OAS matrix input device table template subsets.
+    /// Use GroupsOf to find the groups of a matrix input. A regularity and its section are looked up independently,
+    /// so one input can belong to both groups or to none.
     /// </summary>
     internal class TemplateTableConditionInfo
     {
+        /// <summary>
+        /// The matrix input device groups. The values are flags, because an input can belong to both groups.
+        /// </summary>
+        [System.Flags]
+        public enum MatrixInputGroups
+        {
+            None = 0,
+            ActiveManager = 1,
+            WrapperSet = 2
+        }
+
         /// <summary>
         /// Regularities whose context falls into the "activeManager" group. Membership is decided
         /// only by this list, so a new AssignerRegularity member belongs to no group until it is
@@ -39,6 +52,14 @@
             AssignerRegularity.Assistance };
 
         /// <summary>
+        /// Returns ActiveManager if the regularity is listed in activeManager, otherwise None.
+        /// </summary>
+        public static MatrixInputGroups GroupsOf(AssignerRegularity regularity)
+        {
+            return activeManager.Contains(regularity) ? MatrixInputGroups.ActiveManager : MatrixInputGroups.None;
+        }
+
+        /// <summary>
         /// Sections of the "wrapperSet" group. They are held as AutoSection values rather than
         /// AssignerRegularity, so this set and activeManager are checked against different enum
         /// types and can never share entries. Only the listed members count. Besides the Wrapper
@@ -46,5 +67,21 @@
         /// As with activeManager, only the reference is read-only.
         /// </summary>
         public static readonly List<AutoSection> wrapperSet = new List<AutoSection> { AutoSection.PCservMain_DanteSecond, AutoSection.PCservMain_DanteFirst, AutoSection.AnalogSecond_PASTb, AutoSection.AnalogSecond_PASTa, AutoSection.PCservMain_Analog, AutoSection.RENSAVIA_DanteSecond, AutoSection.RENSAVIA_DanteFirst, AutoSection.PASTbMain_DanteSecond, AutoSection.PASTbMain_DanteFirst, AutoSection.PASTbAux_DanteSecond, AutoSection.PASTbAux_DanteFirst, AutoSection.PASTbAux_Analog, AutoSection.PASTbMain_Analog, AutoSection.PASTbMain_RENSAVIA, AutoSection.PASTbMain_MADI, AutoSection.PASTaMain_HDMISecond, AutoSection.PASTaMain_DVISecond, AutoSection.PASTaMain_DVIFirst, AutoSection.PASTaAux_DVISecond, AutoSection.PASTaAux_DVIFirst, AutoSection.PASTaAux_SDI, AutoSection.PASTaMain_SDI, AutoSection.PASTaAux_HDMIFirst, AutoSection.PASTaAux_HDMISecond, AutoSection.PASTbMain_HDMISecond, AutoSection.PASTbAux_HDMISecond, AutoSection.RENSAVIA_DVISecond, AutoSection.RENSAVIA_HDMISecond, AutoSection.PASTaMain_USB, AutoSection.PASTaAux_USB, AutoSection.PASTaMain_HDMIFirst, AutoSection.PASTbMain_USB, AutoSection.PASTbAux_HDMIFirst, AutoSection.PASTaAux_MADI, AutoSection.RENSAVIA_DanteRedundant, AutoSection.PCserv_DanteRedundant, AutoSection.PASTaMain_VideoWrapper, AutoSection.PASTaAux_VideoWrapper, AutoSection.PASTbMain_VideoWrapper, AutoSection.PASTbAux_VideoWrapper, AutoSection.PASTaMain_AudioWrapper, AutoSection.PASTaAux_AudioWrapper, AutoSection.PASTbMain_AudioWrapper, AutoSection.PASTbAux_AudioWrapper, AutoSection.PCservMain_VideoWrapper, AutoSection.PCservAux_VideoWrapper, AutoSection.PCservMain_AudioWrapper };
+
+        /// <summary>
+        /// Returns WrapperSet if the section is listed in wrapperSet, otherwise None.
+        /// </summary>
+        public static MatrixInputGroups GroupsOf(AutoSection section)
+        {
+            return wrapperSet.Contains(section) ? MatrixInputGroups.WrapperSet : MatrixInputGroups.None;
+        }
+
+        /// <summary>
+        /// Returns every group that the regularity or the section belongs to. Neither group takes precedence.
+        /// </summary>
+        public static MatrixInputGroups GroupsOf(AssignerRegularity regularity, AutoSection section)
+        {
+            return GroupsOf(regularity) | GroupsOf(section);
+        }
     }
 }
